The HP delay bars drain by a fixed amount every frame, so the trailing bar moves twice as fast at 120 fps as at 60 fps, and half as fast at 30 fps. The drain should take the same real time on every device and frame rate.

In Update, each side's timer counts down by Time.deltaTime. Once it falls below zero, the delay bar is reduced by a flat 0.001 of fill per frame and clamped with Mathf.Max so it never goes below the current HP bar. The existing comment already admits the speed depends on frame rate and only equals 0.06 per second at 60 fps. The countdown is frame-independent but the drain is not, which is inconsistent. It also means the drain speed is tied to the frame rate and not to the game clock. If pausing probably works by setting the time scale to zero, the timers stop there, but a bar already draining keeps shrinking through the pause.

I want to keep the current look at 60 fps, so the rate becomes a per-second value of 0.06, multiplied by Time.deltaTime each frame. I put it in a field next to DelayTime, since the two together describe how the delay bar behaves and a designer will likely tune them together. Another option is to lerp the delay bar toward the current bar, but that changes the feel into an ease-out curve. I only want to correct the timing, not redesign the effect. I compute the per-frame step once and use it for both P1 and P2, so the sides cannot drift apart.

The Mathf.Max clamp stays, so a long frame with a large deltaTime still stops exactly at the current HP and never overshoots. SetHPP1 and SetHPP2 are untouched. Their check against the delay bar and their reset of the timer do not depend on how fast the bar drains. The comment above the drain has to be rewritten, because its claim about per-frame loss becomes false. A test should check that after a fixed amount of scaled time the delay bar has lost DelayDrainSpeed times that time, whatever the frame count, and that it never ends below the current bar.

Example: the delay bar is at 1.0 and current HP is at 0.4 after the 0.8 s wait. Today at 30 fps the bar loses 0.03 per second and needs about 20 s to reach 0.4. At 144 fps it loses 0.144 per second and needs about 4.2 s. With the new lines both cases lose 0.06 per second and take about 10 s. At zero time scale the bar stays where it is.

@@ -66,6 +66,11 @@
 	/// count down from this value in Update and go below zero once it has passed.
 	/// </summary>
 	float DelayTime = 0.8f;
+	/// <summary>
+	/// Fill the delay bar loses per second once DelayTime has passed. It is scaled by
+	/// Time.deltaTime, so the drain takes the same time at any frame rate.
+	/// </summary>
+	float DelayDrainSpeed = 0.06f;
 	float mLastTimeP1 = 0;
 	float mLastTimeP2 = 0;
 	private void Start()
@@ -114,18 +119,19 @@
 	private void Update()
 	{
 		// Delay HP
+		// The bar loses DelayDrainSpeed of fill per second of scaled time, independent of frame
+		// rate. Max stops it at the current HP bar, so it never falls below it, even on a long
+		// frame.
+		float drain = DelayDrainSpeed * Time.deltaTime;
 		mLastTimeP1 -= Time.deltaTime;
 		if (mLastTimeP1 < 0)
 		{
-			// The bar loses 0.001 of fill per frame, so the speed depends on frame rate; at 60 fps
-			// it drops 0.06 per second. Max stops it at the current HP bar, so it never falls
-			// below it.
-			P1DelayHP.fillAmount = Mathf.Max(P1CurrentHP.fillAmount, P1DelayHP.fillAmount - 0.001f);
+			P1DelayHP.fillAmount = Mathf.Max(P1CurrentHP.fillAmount, P1DelayHP.fillAmount - drain);
 		}
 		mLastTimeP2 -= Time.deltaTime;
 		if (mLastTimeP2 < 0)
 		{
-			P2DelayHP.fillAmount = Mathf.Max(P2CurrentHP.fillAmount, P2DelayHP.fillAmount - 0.001f);
+			P2DelayHP.fillAmount = Mathf.Max(P2CurrentHP.fillAmount, P2DelayHP.fillAmount - drain);
 		}
 	}
 
